Flying gun bullets can pass straight through targets when the frame rate drops or the bullet is fast. Each frame the bullet only checks a sphere where it currently stands and then jumps a full step, so a thin target that falls between two checked positions is never touched. With a small hit radius and a long frame, the gaps between checks are wider than the sphere itself. Hits should be found anywhere along the path the bullet travels in a frame. The spark should appear where the bullet made contact, and damage, direction messages and boss-mode radius should not change.

Today Update calls Cast while the bullet is alive, checks the height floor, then turns movement into a per-frame step: normalize, scale each axis by moveSpeed, multiply by Time.deltaTime, and Translate by it. Cast runs before that translation and only calls Physics.OverlapSphere at thisTrans.position. So the bullet samples discrete points along its flight, spaced one step apart, each covering a sphere of atkRange (or atkRange * 1.2 in boss mode). Anything lying wholly between two sampled spheres is skipped.

The size of the blind spot follows from the numbers. The boss tests configure the bullet prefab with moveSpeed 2 and atkRange 0.05. At a deltaTime of 0.1 the step is 0.2 units along the path, but each sample covers only 0.1 units of path (0.05 either side of the centre). That leaves 0.1 units between samples that are never tested. A collider that is 0.04 units thick and sits 0.08 to 0.12 units ahead of the bullet is outside the sphere at the start (which reaches 0.05) and outside it after the step (which starts at 0.15). The bullet flies through it and no ProcessHp message is sent. At 60 fps the step is about 0.033 and the gap closes, so this depends on frame rate. That makes it worse, because it shows up only on slow machines or hitches.

The fix is to also test the space the bullet is about to cross. Raising atkRange would shrink the gaps, but it changes how generous every hit is and still fails at a low enough frame rate. Capping the step also helps, but it makes the bullet slower on slow machines. A swept test is the right tool. Physics.SphereCastAll moves the same sphere along the step and reports every collider it meets with the distance at which it meets it.

I want to keep the present hit semantics rather than invent new ones. Today every collider overlapping the sphere gets a message, and Dead is called once per collider but only acts the first time. If I messaged every collider the sweep touched, a bullet could damage a target behind the first one in the same frame, and the present bullet can't do that. So the sweep only finds the nearest contact distance. The bullet then moves forward by exactly that fraction of its step and runs the normal overlap Cast from there. Whatever overlaps at the contact point is messaged as before, with the same 2-or-3 damage from UnityEngine.Random.Range(2, 4) and the same L/R choice. Dead then spawns the spark at the contact position instead of somewhere short of the target.

There is one precision trap. SphereCast reports the distance at which the sphere just touches the surface, and an OverlapSphere at exactly that centre may or may not count a touching collider. If the overlap Cast at the contact point comes back empty, the bullet would have stopped early and survived without dealing damage. So when the bullet is still alive after that Cast, I message the swept collider directly. That always kills the bullet, because the message path calls Dead for each collider it visits. For the message path I use a one-element array held in a field and clear the slot afterwards. This avoids allocating every hit, and the array keeps no reference to a collider that may be pooled or destroyed.

To share the message logic between the overlap path and the fallback, I'm folding Cast's four near-identical branches into one. The branches differ only in two things. The message name comes from the sign of movement.x: positive gives ProcessHpL, zero or negative gives ProcessHpR. The radius is atkRange or atkRange * 1.2f, chosen by bossMode. A small radius helper returns one or the other, and a hit helper picks the message name once and loops over the colliders. Cast becomes one OverlapSphere with the helper's radius, followed by the hit helper. The sweep uses the same radius helper, so boss mode widens the swept sphere too: 0.05 becomes 0.06 with the test values. Random.Range is still called once per collider in the same order, so nothing observable about damage changes.

The sign of movement.x is safe to read at every call site. Cast at the start of Update sees either the raw direction from OnSpawned on the first frame or the previous frame's scaled step. The sweep's fallback sees the current scaled step. All of these are positive multiples of the same direction, so the sign never differs from what the old branches used.

The step needs care with spaces. OnSpawned stores movement through thisTrans.TransformDirection, and Update moves with Translate in self space. The sweep casts in world space, so I convert the step with thisTrans.TransformDirection(movement). This keeps the cast aligned with where Translate will actually carry the bullet. TransformDirection ignores scale, so the world step's magnitude is the true distance travelled. The partial move is Translate(movement * (nearestDistance / stepLength)), which in world space is the unit direction times nearestDistance, exactly the contact point the cast reported. A zero-length step, for example when deltaTime is zero while paused, returns early instead of dividing by zero.

SphereCastAll reports colliders that already overlap at the origin with distance 0. Normally there are none, because the Cast at the top of Update would already have killed the bullet. If tolerance lets one through, it becomes the nearest hit at distance 0, the bullet does not move, and the Cast-then-fallback sequence still delivers the hit. That case ends correctly as well.

Update itself barely changes. After the step is computed, it sweeps if the bullet is alive, and translates the full step only if the bullet is still alive. The second guard matters because a sweep hit has already placed the bullet at the contact point, and moving it a whole step further would shift a bullet that has already spawned its spark and been despawned. When the height check kills the bullet earlier in the frame, the old code still translated it once. Skipping that now has no visible effect, because the spark was placed before the move either way.

Comments need to stay true. The file header says the bullet checks a sphere around itself. It now also sweeps that sphere along its step and dies where it made contact. The notes about which sign sends which message, the 1.2 boss factor, and every overlapping collider being messaged move into the helpers they now describe. The comments on the height floor, normalization, the once-only direction in OnSpawned, and clearing boss mode on despawn all remain accurate as written.

Nothing outside this class needs to change. The robot boss still fetches the bullet prefab from the pool by its "FlyGunBullet" name. The public members the tests set (moveSpeed, atkRange, hitMask) keep their names and meanings, and Cast, Dead, BossModeTrue and the spawn callbacks keep their signatures. The new state is a private field with an initializer, so each pooled instance gets its own array and nothing new is serialized.

A test should pin the tunnelling case with the test prefab's values. Place a thin collider on layer 10 a little ahead of the bullet, between two sampled positions, as in the 0.08 to 0.12 example. Advance one frame with a step of 0.2. The target should receive exactly one ProcessHp message of 2 or 3, and the bullet should be despawned at roughly 0.03 along its path rather than 0.2. A second case should keep a clear path and check that the bullet moves its full step and stays alive. A third should enable boss mode and check that a collider just outside the plain sweep radius but inside 0.06 is hit. A fourth should check that a target directly behind a nearer one is not messaged in the same frame.

@@ -1,8 +1,10 @@
 /*
  * A pooled projectile that, on spawn, aims at the object tagged "Player" and flies that way each
- * frame, checking a sphere around itself for colliders on hitMask. Each overlapping collider gets
- * a ProcessHpL or ProcessHpR message, chosen by the sign of the x movement, and the bullet then
- * dies. Dying shows a randomly flipped spark from the "GamePool" pool and returns the bullet to
+ * frame, checking a sphere around itself for colliders on hitMask and sweeping that sphere along
+ * the step it is about to take, so a fast bullet or a long frame cannot carry it past a thin
+ * target. Each overlapping collider gets a ProcessHpL or ProcessHpR message, chosen by the sign of
+ * the x movement, and the bullet then dies where it made contact. Dying shows a randomly flipped
+ * spark from the "GamePool" pool and returns the bullet to
  * it. The bullet also dies below a fixed height or four seconds after spawning, and boss mode,
  * which widens the hit radius, is cleared on despawn.
  */
@@ -35,6 +37,9 @@
 
 	private Collider hitC;
 
+	// Reused holder for the single collider found by a sweep, so a hit does not allocate.
+	private Collider[] sweptC = new Collider[1];
+
 	public LayerMask hitMask;
 
 	public float atkRange;
@@ -62,58 +67,87 @@
 		movement.x *= moveSpeed;
 		movement.z *= moveSpeed;
 		movement *= Time.deltaTime;
-		thisTrans.Translate(movement);
+		// Cast only samples where the bullet stands now, so the step about to be taken is swept as
+		// well; a hit along it stops the bullet at the point of contact.
+		if (!dead)
+		{
+			Sweep();
+		}
+		if (!dead)
+		{
+			thisTrans.Translate(movement);
+		}
 	}
 
 	public virtual void Cast()
 	{
-		if (!bossMode)
-		{
-			// Positive x sends ProcessHpL; zero or negative x sends ProcessHpR.
-			if (!(movement.x <= 0f))
+		hitsC = Physics.OverlapSphere(thisTrans.position, CurrentRange(), hitMask.value);
+		HitColliders(hitsC);
+	}
+
+	public virtual void Sweep()
+	{
+		Vector3 worldStep = thisTrans.TransformDirection(movement);
+		float stepLength = worldStep.magnitude;
+		if (stepLength <= 0f)
+		{
+			return;
+		}
+		RaycastHit[] sweepHits = Physics.SphereCastAll(thisTrans.position, CurrentRange(), worldStep / stepLength, stepLength, hitMask.value);
+		int nearest = -1;
+		float nearestDistance = 0f;
+		for (int i = 0; i < sweepHits.Length; i++)
+		{
+			if (nearest < 0 || sweepHits[i].distance < nearestDistance)
 			{
-				hitsC = Physics.OverlapSphere(thisTrans.position, atkRange, hitMask.value);
-				for (int i = 0; i < hitsC.Length; i++)
-				{
-					hitC = hitsC[i];
-					// The integer Range excludes its upper bound, so damage is 2 or 3. Every
-					// overlapping collider is still messaged, because later calls to Dead do
-					// nothing.
-					hitC.GetComponent<Collider>().SendMessage("ProcessHpL", UnityEngine.Random.Range(2, 4), SendMessageOptions.DontRequireReceiver);
-					Dead();
-				}
+				nearest = i;
+				nearestDistance = sweepHits[i].distance;
 			}
-			else
-			{
-				hitsC = Physics.OverlapSphere(thisTrans.position, atkRange, hitMask.value);
-				for (int j = 0; j < hitsC.Length; j++)
-				{
-					hitC = hitsC[j];
-					hitC.GetComponent<Collider>().SendMessage("ProcessHpR", UnityEngine.Random.Range(2, 4), SendMessageOptions.DontRequireReceiver);
-					Dead();
-				}
-			}
-		}
-		else if (!(movement.x <= 0f))
-		{
-			// Boss mode uses 1.2 times atkRange, so a range of 0.5 becomes 0.6.
-			hitsC = Physics.OverlapSphere(thisTrans.position, atkRange * 1.2f, hitMask.value);
-			for (int k = 0; k < hitsC.Length; k++)
-			{
-				hitC = hitsC[k];
-				hitC.GetComponent<Collider>().SendMessage("ProcessHpL", UnityEngine.Random.Range(2, 4), SendMessageOptions.DontRequireReceiver);
-				Dead();
-			}
-		}
-		else
-		{
-			hitsC = Physics.OverlapSphere(thisTrans.position, atkRange * 1.2f, hitMask.value);
-			for (int l = 0; l < hitsC.Length; l++)
-			{
-				hitC = hitsC[l];
-				hitC.GetComponent<Collider>().SendMessage("ProcessHpR", UnityEngine.Random.Range(2, 4), SendMessageOptions.DontRequireReceiver);
-				Dead();
-			}
+		}
+		if (nearest < 0)
+		{
+			return;
+		}
+		// Only the nearest contact counts, so a target behind the first one is not hit this frame.
+		// Moving there first makes the spark appear where the bullet touched the target.
+		thisTrans.Translate(movement * (nearestDistance / stepLength));
+		Cast();
+		if (!dead)
+		{
+			// At the exact contact distance the sphere may only touch the surface and miss the
+			// overlap test, so the collider the sweep found is hit directly.
+			sweptC[0] = sweepHits[nearest].collider;
+			HitColliders(sweptC);
+			sweptC[0] = null;
+		}
+	}
+
+	private float CurrentRange()
+	{
+		// Boss mode uses 1.2 times atkRange, so a range of 0.5 becomes 0.6.
+		if (bossMode)
+		{
+			return atkRange * 1.2f;
+		}
+		return atkRange;
+	}
+
+	private void HitColliders(Collider[] colliders)
+	{
+		// Positive x sends ProcessHpL; zero or negative x sends ProcessHpR.
+		string message = "ProcessHpR";
+		if (!(movement.x <= 0f))
+		{
+			message = "ProcessHpL";
+		}
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			hitC = colliders[i];
+			// The integer Range excludes its upper bound, so damage is 2 or 3. Every
+			// overlapping collider is still messaged, because later calls to Dead do
+			// nothing.
+			hitC.GetComponent<Collider>().SendMessage(message, UnityEngine.Random.Range(2, 4), SendMessageOptions.DontRequireReceiver);
+			Dead();
 		}
 	}
 
